The log-in paths in the main window give poor or misleading feedback when something goes wrong. When the user lookup for the Settings section throws, for example because the connection or the local database fails, nothing catches it. In the dock-panel log-in, the same failure is reported as a wrong username or password. A wrong password in Settings gives no message at all. An unknown username gets a different message and leaves Settings selected. A failed database check at start-up goes unhandled. A log-off that cannot find the executable does nothing. Each of these failures should tell the user what actually happened.

The Settings handler is an async void method. It opens an ApplicationContext, asks whether the local settings table has any rows, and picks one of two lookups from the answer. One lookup goes through UsuarioService.GetUsuario. The other loads the local Usuarios table with ToListAsync. None of these three calls is guarded. An exception escaping an async void handler is rethrown on the dispatcher, and unless the application handles dispatcher exceptions somewhere, that probably ends the process. This is the part of the window most likely to touch a remote source, so a broken connection can take the whole program down just because someone clicked Settings.

AutenticarApp does catch the exception from GetUsuario, but it discards it. The user stays null and the else branch shows "LAS CREDENCIALES INGRESADAS NO FUERON VALIDADAS, NOMBRE DE USUARIO O CONTRASEÑA INCORRECTOS". So a user who typed the right password into a failing connection is told the password is wrong. That is the worst kind of error message, because it sends people to retype credentials that were never the problem.

The messages inside the Settings handler are also uneven. With the remote lookup, an unknown username shows "CREDENCIALES NO AUTENTICADAS" under "ALERTA". It then calls ShowUnauthorized and returns before the checked-state handling, so the Settings button stays checked. A known user with a wrong password shows no message at all; it just unchecks the button and shows the Unauthorized page. With the local lookup, neither an unknown user nor a wrong password produces any message. The refusal is the same in every case, yet what the user is told depends on which branch ran.

I want two kinds of message and no more. Rejected credentials reuse the wording that AutenticarApp already shows, so both log-in entry points say the same thing. A failed lookup gets a separate error message that says the users could not be consulted, asks the user to check the configuration and the connection, and appends the exception's Message so the cause can be read off the screen. Two small private methods next to ShowUnauthorized will hold these texts, and every failure point calls them instead of building its own MessageBox.

One could wrap the whole using block in a single try and show one message from the catch. I prefer not to, for two reasons. It would re-indent the entire handler. It would also fold the cancelled-dialog case and the wrong-password case into the same flow as a database failure. The handler already has a single refusal point, the else branch at the bottom, which unchecks the button and shows Unauthorized whenever authenticated is false. So I keep each try narrow, show the right message where the failure happens, and let the method fall through to that shared refusal. No new rejection helper and no extra early returns are needed.

For the settings-table check, that means holding the answer in a nullable bool that stays null when Any() throws. The remote branch runs only when the value is true, and the local branch becomes an else-if that runs only when it is false. After a failure neither branch runs, authenticated stays false, and the bottom else refuses access. The existing comment about how the lookup path is chosen still holds, so I keep it above the if. A new comment above the try explains the null case.

In the remote branch, the GetUsuario call and the password comparison move into one try. I drop the early return for an unknown user. Writing the comparison as user?.Password?.Equals(dialog.Password) ?? false covers three cases in one expression: an unknown user, a null stored password, and a mismatch. When authenticated is false, the credentials message is shown. The SetUsuarioAutenticado call also checks that user is not null, so nullable analysis is satisfied without a null-forgiving operator. Setting context.Autenticado to false for an unknown user changes nothing, because that branch only runs when it was already false.

The local branch gets the same treatment. Its body is re-indented inside a try that covers ToListAsync, the dialog and the comparison. After the comparison, if authenticated is still false, the credentials message is shown. That condition covers three cases: no matching username, a user with no stored password, and a wrong password. A cancelled dialog never reaches that line, so cancelling stays silent, as it is today and as it is in AutenticarApp. The comment at the bottom that lists what reaches the else branch needs rewording, because failed lookups now get there too.

In AutenticarApp, the catch keeps the exception in a local variable instead of discarding it. The else branch then shows the lookup error when one was stored, and the credentials message otherwise. ShowUnauthorized still comes first there, and a cancelled dialog still only shows the Unauthorized page.

Window_Loaded awaits EnsureCreatedAsync in another async void handler. If the local database cannot be created, every section would fail later, each in its own confusing way. Here I catch the failure, show an error that says the local database could not be prepared and that the application will close, and call App.Current.Shutdown, which the file already uses for log-off. The method returns without navigating to HomeView. The doc comment gains a sentence about this.

LogOffRadioButton_Click does nothing when the main module path comes back empty, and its doc comment says exactly that. From the user's side, clicking log off and seeing the session stay open looks like a bug. I turn the condition into an early exit that shows a warning asking the user to close and reopen the application by hand, and I update the comment. I deliberately leave the order of Shutdown followed by Process.Start alone. Starting the new instance first could collide with any single-instance check in the application, and that is a different concern from the message.

Take a concrete case. The remote settings row exists and the connection is down. Today a click on Settings throws out of GetUsuario inside the async void handler. Afterwards it shows the lookup error with the exception text, unchecks Settings and shows Unauthorized. In the same situation a mouse-up on the dock panel today says the username or password is wrong, and afterwards it shows the lookup error. A second case is the local path with the username right and the password wrong. Today the user is silently moved to Unauthorized with Settings unchecked. Afterwards the same thing happens, preceded by the credentials message.

One edge case: SetUsuarioAutenticado now runs inside the try. If it threw after a successful comparison, the lookup error would appear and navigation would still happen. That call only hands the user to a shared instance, so I accept this rather than split the try again.

Tests against this window are awkward because of the modal dialogs. The behaviour worth pinning down is the mapping from outcome to message. A throwing lookup on either path gives the lookup error and leaves Autenticado false. An unknown user and a wrong password both give the credentials message and leave Settings unchecked. A cancelled dialog gives no message. A failing EnsureCreatedAsync shuts the application down instead of crashing it.

@@ -73,58 +73,85 @@
                 using (var db = new ApplicationContext())
                 {                   
 
+                    // A failure reading the local settings leaves the choice unmade, so neither
+                    // path runs and the log-in is refused below after the error is shown.
+                    bool? usarJalnelia = null;
+                    try
+                    {
+                        usarJalnelia = db.SettingsJalnelia.Any();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowErrorConsulta(ex);
+                    }
+
                     // The lookup path depends on whether any local settings row exists: if one
                     // does, the user comes from UsuarioService; if none does, the local Usuarios
                     // table is checked.
-                    if (db.SettingsJalnelia.Any()) {
+                    if (usarJalnelia == true) {
                         var dialog = new AuthBuilderView();
                         if (dialog.ShowDialog() == true)
                         {
-                            var user = UsuarioService.GetUsuario(dialog.Username ?? string.Empty);
-
-                            // An unknown username returns here, before the checked-state handling
-                            // further down.
-                            if(user == null)
+                            try
                             {
-                                MessageBox.Show("CREDENCIALES NO AUTENTICADAS", "ALERTA", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                ShowUnauthorized();
-                                return;
+                                var user = UsuarioService.GetUsuario(dialog.Username ?? string.Empty);
+
+                                // A null stored password counts as failure; otherwise the passwords
+                                // must match exactly, case-sensitive. An unknown username gets the
+                                // same warning as a wrong password and is refused below.
+                                authenticated = user?.Password?.Equals(dialog.Password) ?? false;
+                                context.Autenticado = authenticated;
+                                if (authenticated && user != null)
+                                    SetUsuarioAutenticado(user);
+                                else
+                                    ShowCredencialesRechazadas();
                             }
-
-                            // A null stored password counts as failure; otherwise the passwords
-                            // must match exactly, case-sensitive.
-                            authenticated = user.Password?.Equals(dialog.Password) ?? false;
-                            context.Autenticado = authenticated;
-                            if (authenticated)
-                                SetUsuarioAutenticado(user);
+                            catch (Exception ex)
+                            {
+                                // A lookup that cannot reach the user source is reported as such
+                                // rather than as wrong credentials, and refused below.
+                                ShowErrorConsulta(ex);
+                            }
                         }                      
-                    } else
+                    } else if (usarJalnelia == false)
                     {
-                        // All local users are loaded and then filtered in memory by exact
-                        // username.
-                        var users = await db.Usuarios.ToListAsync();
-                        var dialog = new AuthBuilderView();
-                        if (dialog.ShowDialog() == true)
-                        {                      
-                            var user = users.Where(x => x.Username == dialog.Username).FirstOrDefault();
-
-                            if(user != null && user.Password != null)
+                        try
+                        {
+                            // All local users are loaded and then filtered in memory by exact
+                            // username.
+                            var users = await db.Usuarios.ToListAsync();
+                            var dialog = new AuthBuilderView();
+                            if (dialog.ShowDialog() == true)
                             {
-                                authenticated = user.Password.Equals(dialog.Password);
-                                context.Autenticado = authenticated;
-                                // Only the name and username are copied into a new
-                                // UsuarioJalneliaModel, with UserLevelId set to -1.
-                                if (authenticated)
-                                    SetUsuarioAutenticado(new UsuarioJalneliaModel() { Nombre = user.Nombre, Username = user.Username, UserLevelId = -1});           
+                                var user = users.Where(x => x.Username == dialog.Username).FirstOrDefault();
+
+                                if(user != null && user.Password != null)
+                                {
+                                    authenticated = user.Password.Equals(dialog.Password);
+                                    context.Autenticado = authenticated;
+                                    // Only the name and username are copied into a new
+                                    // UsuarioJalneliaModel, with UserLevelId set to -1.
+                                    if (authenticated)
+                                        SetUsuarioAutenticado(new UsuarioJalneliaModel() { Nombre = user.Nombre, Username = user.Username, UserLevelId = -1});
+                                }
+
+                                // An unknown username, a user without a stored password and a wrong
+                                // password all get the same warning before the refusal below.
+                                if (!authenticated)
+                                    ShowCredencialesRechazadas();
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            ShowErrorConsulta(ex);
+                        }
                     }                    
                 }
             }
 
-            // A cancelled dialog or a wrong password leaves authenticated false and goes to the
-            // else branch. Unlike the other section handlers, this path navigates whenever
-            // IsChecked has a value.
+            // A cancelled dialog, rejected credentials or a failed user lookup leave authenticated
+            // false and go to the else branch. Unlike the other section handlers, this path
+            // navigates whenever IsChecked has a value.
             if (authenticated)
             {
                 var rdb = sender as RadioButton;
@@ -165,13 +192,26 @@
     }
 
     /// <summary>
-    /// The initial page is HomeView, shown only after the database check finishes.
+    /// The initial page is HomeView, shown only after the database check finishes. If the local
+    /// database cannot be prepared, the error is shown and the application closes.
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         using (var db = new ApplicationContext())
         {
-            await db.Database.EnsureCreatedAsync();
+            try
+            {
+                await db.Database.EnsureCreatedAsync();
+            }
+            catch (Exception ex)
+            {
+                // Every section depends on the local database, so the application closes with
+                // an explanation instead of failing later on an unrelated screen.
+                MessageBox.Show($"NO FUE POSIBLE PREPARAR LA BASE DE DATOS LOCAL, LA APLICACION SE CERRARA.\n\n{ex.Message}", "ERROR DE INICIO", MessageBoxButton.OK, MessageBoxImage.Error);
+                App.Current.Shutdown();
+                return;
+            }
+
             MainContent.Navigate(new HomeView());
         }       
     }
@@ -262,13 +302,17 @@
             if (dialog.ShowDialog() == true)
             {
                 UsuarioJalneliaModel? user = null;
+                Exception? errorConsulta = null;
                 try
                 {
                     user = UsuarioService.GetUsuario(dialog?.Username ?? string.Empty);
                 }
-                catch (Exception)
-                {
-                    // Without JALNELIA settings or connection the log-in is refused below.
+                catch (Exception ex)
+                {
+                    // Without the remote user settings or a connection the log-in is refused
+                    // below, with a message that names the failed lookup instead of blaming the
+                    // credentials.
+                    errorConsulta = ex;
                 }
 
                 // On success the flag is set and the user is recorded before the frame returns to
@@ -282,7 +326,10 @@
                 else
                 {
                     ShowUnauthorized();
-                    MessageBox.Show("LAS CREDENCIALES INGRESADAS NO FUERON VALIDADAS, NOMBRE DE USUARIO O CONTRASEÑA INCORRECTOS", "ERROR DE AUTENTICACION", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (errorConsulta != null)
+                        ShowErrorConsulta(errorConsulta);
+                    else
+                        ShowCredencialesRechazadas();
                 }
 
             }
@@ -300,19 +347,36 @@
     }
 
     /// <summary>
+    /// Shared by every log-in path when the username or password does not match.
+    /// </summary>
+    private void ShowCredencialesRechazadas() =>
+        MessageBox.Show("LAS CREDENCIALES INGRESADAS NO FUERON VALIDADAS, NOMBRE DE USUARIO O CONTRASEÑA INCORRECTOS", "ERROR DE AUTENTICACION", MessageBoxButton.OK, MessageBoxImage.Error);
+
+    /// <summary>
+    /// Shared by every log-in path when the users cannot be consulted at all, so the failure is
+    /// not mistaken for wrong credentials.
+    /// </summary>
+    private void ShowErrorConsulta(Exception ex) =>
+        MessageBox.Show($"NO FUE POSIBLE CONSULTAR LOS USUARIOS PARA VALIDAR LAS CREDENCIALES, VERIFIQUE LA CONFIGURACION Y LA CONEXION.\n\n{ex.Message}", "ERROR DE AUTENTICACION", MessageBoxButton.OK, MessageBoxImage.Error);
+
+    /// <summary>
     /// Logging off works by restarting the application: it asks for shutdown and then launches the
-    /// same executable again. If the executable path can't be read, nothing happens.
+    /// same executable again. If the executable path can't be read, the user is told to restart
+    /// by hand and the session stays open.
     /// </summary>
     private void LogOffRadioButton_Click(object sender, RoutedEventArgs e)
     {
 
         var path = System.Diagnostics.Process.GetCurrentProcess()?.MainModule?.FileName;
 
-        if (!string.IsNullOrEmpty(path))
-        {
-            App.Current.Shutdown();
-            System.Diagnostics.Process.Start(path);
-        }
+        if (string.IsNullOrEmpty(path))
+        {
+            MessageBox.Show("NO FUE POSIBLE DETERMINAR LA RUTA DE LA APLICACION PARA CERRAR LA SESION, CIERRE Y VUELVA A ABRIR LA APLICACION MANUALMENTE", "CERRAR SESION", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        App.Current.Shutdown();
+        System.Diagnostics.Process.Start(path);
     }
 
     private void EntregasRadioButton_Click(object sender, RoutedEventArgs e)
